Switching sorting on or off for a query property should always leave the sorted properties of that query numbered 0, 1, 2 and so on. Today this holds only if the numbering was already clean. Gaps or shared indices survive a toggle: adding a property to 0 and 3 gives it 4, and removing one can leave two siblings on the same index. We want any toggle, in either direction, to repair the siblings' numbering too, keeping their relative order and letting siblings on the same index follow their order in the parent. Clean sequences must behave as before.

The command promises to keep the remaining sibling indices contiguous, but it only preserves that state and never establishes it. When a property joins the sorting, it takes the highest sibling index plus one. When it leaves, every sibling with a larger index moves down by exactly one. Both steps are right if the indices already run 0, 1, 2 without holes. If they do not, each step carries the defect forward, and no number of toggles is guaranteed to clear it.

Two examples show this. With siblings at 0 and 3, adding a property computes a maximum of 3 and assigns 4, so the sequence becomes 0, 3, 4. With properties at 0, 2 and 5, removing the one at 2 moves 5 down to 4 and leaves 0 and 4. Shared indices are worse: with 0, 1 and 1, removing the property at 0 moves both others to 0, and nothing in the numbers says which of them sorts first.

The cause is that both branches do arithmetic on the old values instead of deriving each index from the property's position in the sequence. I want one private helper that takes the sorted siblings in their current order and numbers them from 0. It returns how many there are, which is also the next free index. The adding branch can assign that return value directly, and the removing branch only needs the renumbering. One rule then serves both directions, in place of a maximum in one and a conditional decrement in the other.

I could keep the existing arithmetic and add a repair pass only when a gap or duplicate is detected. That needs a separate check for each kind of damage and still ends in the same renumbering. I could also repair only on removal, since that is where siblings are touched today. But then adding to 0 and 3 would still give 4, and the sequence would stay broken until something was removed. The visible consequence of doing both is that adding a property may now change the index of a sibling, which it never does at present. That is the wanted outcome, and it happens only where the numbering was wrong.

The toggled property has to be left out of the renumbering. On removal it still holds its old index at that moment, so counting it would reserve a slot and leave the very hole the command is meant to close. Excluding it by identity also means the order of clearing and renumbering no longer matters. I still renumber first and clear afterwards, so the sequence of writes stays familiar, but the comment that explains the ordering by the loop's filter stops being true and has to go. The exclusion assumes that the parent's elements contain the same view model instance the command receives, which is probably so but worth confirming.

Ties need a defined answer. LINQ's OrderBy is stable, so siblings sharing an index keep the order in which the parent supplies them. List.Sort gives no such guarantee and could shuffle equal entries. For 0, 1 and 1 with the first removed, the two others now become 0 and 1 in parent order instead of both landing on 0. Siblings with distinct indices never change places.

For clean sequences the results match today's. Removing index 1 from 0, 1, 2 still leaves 0 and 1, adding to 0 and 1 still gives 2, and adding when no sibling is sorted still gives 0, because the count is zero. I write an index only when it differs from the wanted one, so siblings already in place are not assigned again. Setting a property on a view model probably raises a change notification or marks it as modified, and a needless write would do that for nothing.

The delete command runs this toggle through the parameterless constructor and Execute, and both keep their shape. A sorted property still ends up with no index and ascending order. If the delete command reaches this point with a damaged sequence, the siblings that remain are now repaired as well, which is consistent with the goal.

Tests should pin down the clean cases first: add to none, add to 0 and 1, remove the middle of three. Then come the damaged ones: add to 0 and 3 expecting 0, 1, 2; remove 2 from 0, 2, 5 expecting 0, 1; remove 0 from 0, 1, 1 expecting 0, 1 in parent order. An unsorted sibling should keep its null index throughout, and the sort order of the siblings should stay untouched.

@@ -1,7 +1,7 @@
 /*
- * Adds a query property to the sort sequence or removes it from it, keeping the remaining sibling
- * indices contiguous. The siblings are found through the parent view model, as in the
- * raise-priority command.
+ * Adds a query property to the sort sequence or removes it from it. Either way the sorted siblings
+ * are renumbered from 0, so gaps and shared indices left by earlier changes do not survive a
+ * toggle. The siblings are found through the parent view model, as in the raise-priority command.
  */
 #region Using
 
@@ -24,7 +24,8 @@
     public class QueryInstancePropertyViewToggleSortingCommand : ViewModelCommand<QueryInstancePropertyViewModel>
     {
         /// <summary>
-        /// Toggles whether the property takes part in the sorting.
+        /// Toggles whether the property takes part in the sorting. The sorted siblings keep their
+        /// relative order and are numbered 0, 1, 2 and so on afterwards.
         /// </summary>
         /// <param name="contextViewModel">The context View Model.</param>
         /// <param name="contextView">The context View.</param>
@@ -51,28 +52,52 @@
             ////toggle enabled
             if (!contextViewModel.SortIndex.HasValue)
             {
-                // Max over nullable values skips nulls and returns null when no sibling is sorted,
-                // which gives the first index 0. With siblings at 0 and 1, the property gets 2.
-                long? maxSortPriority = properties.Max(i => i.SortIndex);
-                contextViewModel.SortIndex = maxSortPriority.HasValue ? maxSortPriority + 1 : 0;
+                // The property goes to the end of the sequence. With no sorted sibling it gets 0,
+                // with siblings at 0 and 3 these become 0 and 1 and the property gets 2.
+                contextViewModel.SortIndex = RenumberSortedSiblings(properties, contextViewModel);
                 // A property newly added to the sorting always starts ascending.
                 contextViewModel.SortOrder = SortOrderKind.ASCENDING;
             }
             else
             {
                 // Removing closes the gap: taking out index 1 from 0, 1, 2 moves 2 down to 1. The
-                // filter compares against the property's old index, so that index must still be
-                // set while this loop runs.
-                foreach (QueryInstancePropertyViewModel prop in properties.Where(i => i.SortIndex > contextViewModel.SortIndex))
-                {
-                    prop.SortIndex = prop.SortIndex - 1;
-                }
+                // property itself is left out of the numbering although its index is still set.
+                RenumberSortedSiblings(properties, contextViewModel);
 
-                // The index is cleared only after the loop for that reason. The order is reset to
-                // ASCENDING so that re-enabling sorting later starts from a known direction.
+                // The order is reset to ASCENDING so that re-enabling sorting later starts from a
+                // known direction.
                 contextViewModel.SortIndex = null;
                 contextViewModel.SortOrder = SortOrderKind.ASCENDING;
             }
         }
+
+        /// <summary>
+        /// Numbers the sorted siblings of a property from 0 without gaps or shared indices.
+        /// </summary>
+        /// <param name="properties">The properties of the parent.</param>
+        /// <param name="contextViewModel">The toggled property, which is left out.</param>
+        /// <returns>The number of sorted siblings, which is also the next free index.</returns>
+        private static long RenumberSortedSiblings(List<QueryInstancePropertyViewModel> properties, QueryInstancePropertyViewModel contextViewModel)
+        {
+            // OrderBy is stable, so siblings sharing an index keep their order in the parent.
+            List<QueryInstancePropertyViewModel> sortedSiblings = properties
+                .Where(i => i != contextViewModel && i.SortIndex.HasValue)
+                .OrderBy(i => i.SortIndex)
+                .ToList();
+
+            long nextIndex = 0;
+            foreach (QueryInstancePropertyViewModel prop in sortedSiblings)
+            {
+                // Siblings that are already in place are not assigned again.
+                if (prop.SortIndex != nextIndex)
+                {
+                    prop.SortIndex = nextIndex;
+                }
+
+                nextIndex++;
+            }
+
+            return nextIndex;
+        }
     }
 }
